When a variable's type or unit is changed after it has been created, nothing that uses the variable finds out. A display that has put the unit beside the value keeps showing the old unit until it happens to read it again, so the number is mislabelled. Users of a variable should be able to be told when its type or unit really changes, once per change, and learn what both were before. Repeating the same type and unit should stay silent. One variable should also be able to follow another's type and unit, as it already can with values. Value notifications must stay as they are.

SetInfo today is two assignments: it overwrites _type and _unit and returns. Its own summary says that it raises neither event, and the header comment describes only two notification paths, both about the value. So a variable can change its unit while every object that holds it goes on with whatever it read earlier.

That matters because Value is text and has no meaning without its unit. Take a variable of type "(float)" with unit "cmH2O" and value "12.5". After SetInfo("(float)", "mbar"), Unit returns "mbar" and Value still returns "12.5". A label that copied the unit at start-up still says "cmH2O", and no member of the class would prompt it to look again.

The cheapest idea is to raise one of the existing events from SetInfo, and I reject it for both. SendEvent means that a value has been set locally and should go out; the pipe connector attaches a handler to it that sends the variable's value on. Raising it for a new unit would send a value that nobody set. ValueChanged means that SetValue has stored a value, and its handlers would run for a value that has not moved. A change of description is a third kind of news, so it gets its own event, InfoChanged.

I raise a single event for type and unit together instead of one for each. SetInfo takes both in one call, and a listener that formats a value probably needs both. With two events, the first would arrive while the second field is either still old or already new without notice. Storing both fields before the one event means that a handler reading Type and Unit from the sender always sees a matching pair.

The event arguments carry the previous type and unit. The new ones are already on the sender, so repeating them would only create a second place to read the same thing. The old ones are gone once the fields are overwritten, and a listener needs them if it wants to convert a number it holds rather than just relabel it. In the example, the handler gets OldType "(float)" and OldUnit "cmH2O" and reads "mbar" from the variable. It then knows that the "12.5" it holds was stored under the old unit.

SetInfo compares before it stores. If both strings equal the ones held, it returns without an event, and since the fields would have received equal text, Type and Unit read the same as they would today. Calling SetInfo("(float)", "mbar") a second time therefore does nothing. Callers that repeat the description with each update probably exist, and their listeners should not redraw each time. String equality in C# accepts null on either side, so a variable built with a null unit compares correctly, and going from null to "mbar" counts as a change.

The class already lets one instance feed another: the sender overload of SetValue can be attached to SendEvent and copies the value over. Without a counterpart for type and unit, an instance fed that way would keep its own unit while receiving numbers expressed in the other's. I add a sender overload of SetInfo with the same shape, so it can be attached to InfoChanged. Its EventArgs parameter is a base of the new arguments class, so the method group converts to the event's delegate type.

That overload goes through the two-string SetInfo instead of writing the fields itself. The comparison then applies to copies too, which is what makes attaching two instances to each other safe. The first one changes and raises, the second copies and raises, the first is asked to take what it already holds, and the round ends there. Writing the fields directly and always raising would recurse without end in that arrangement.

Adding an overload needs a check against existing calls. Two string arguments bind to the string version, because string is a better match than object and a string does not convert to EventArgs. A literal null for the unit also still picks the string version, since the first argument decides it. For the wrong kind of sender I use a direct cast, so the failure names the type mismatch. A null sender fails when its type is read.

Attaching a handler to InfoChanged does not call it. All four constructors take a type and a unit, and the two properties can be read at any moment, so a late listener reads them once and waits for changes. I say so in the event's comment, because someone used to the value path might expect a first call. I also note at Unit that SetInfo may change it while the value stays put, since that is the trap for anyone who caches a number.

Existing users see no difference unless they attach to the new event. SetInfo still raises neither SendEvent nor ValueChanged, and its signature is unchanged. The stub connector compares only a row's value before calling SetValue, so a row that differs just in unit passes it by. Whether it should call SetInfo as well is a separate question that still has to be checked there. The summary on SetInfo and the header comment both become wrong with this behaviour, so they need new wording.

A test should attach counters to all three events and call SetInfo with a new unit. It should expect one InfoChanged with the old pair in its arguments, the new pair on the sender, an unchanged Value and no value events. Repeating the call should leave the count at one, and changing only the type should raise it again. A last case should attach two instances to each other, change one, and check that the other follows and that each raises exactly once.

@@ -1,12 +1,30 @@
 /*
- * Holds one variable's type, unit, optional module and name, and text value, and has two separate
+ * Holds one variable's type, unit, optional module and name, and text value, and has three separate
  * notification paths. Setting Value stores the value and raises SendEvent. SetValue stores it and
- * raises ValueChanged. The sender overload of SetValue copies the value from another VariableData,
- * so it can be attached as a SendEvent handler to pass values from one instance to another.
+ * raises ValueChanged. SetInfo stores type and unit and raises InfoChanged if either one differs
+ * from before. The sender overloads of SetValue and SetInfo copy from another VariableData, so they
+ * can be attached as a SendEvent handler and an InfoChanged handler to pass values, types and units
+ * from one instance to another.
  */
 namespace AltaLor.SDK.Handlers.Models;
 
 using System;
+
+/// <summary>
+/// Carries the type and unit a variable had before SetInfo changed them. The new ones are read from
+/// the variable itself, which is the sender.
+/// </summary>
+public class VariableInfoChangedEventArgs : EventArgs
+{
+    public string OldType { get; }
+    public string OldUnit { get; }
+
+    public VariableInfoChangedEventArgs(string OldType, string OldUnit)
+    {
+        this.OldType = OldType;
+        this.OldUnit = OldUnit;
+    }
+}
 
 public class VariableData
 {
@@ -21,6 +39,13 @@
     private readonly string  _variable;
     
     public event EventHandler SendEvent;
+
+    /// <summary>
+    /// Raised once by SetInfo when the type, the unit or both differ from the ones held before.
+    /// Unlike with ValueChanged, attaching a handler does not call it: the current type and unit
+    /// can be read from the properties at any time.
+    /// </summary>
+    public event EventHandler<VariableInfoChangedEventArgs> InfoChanged;
 
     private void OnSend(EventArgs e)
     {
@@ -44,6 +69,11 @@
         _valueChanged?.Invoke(this, e);
     }
 
+    private void OnInfoChanged(VariableInfoChangedEventArgs e)
+    {
+        InfoChanged?.Invoke(this, e);
+    }
+
     public string Module => _module;
     public string Variable => _variable;
     public string Type => _type;
@@ -60,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// SetInfo can change the unit while Value keeps its text, so code that holds on to a number
+    /// read from Value should listen to InfoChanged as well.
+    /// </summary>
     public string Unit => _unit;
 
     public VariableData(string Type, string Unit)
@@ -93,12 +127,30 @@
     }
 
     /// <summary>
-    /// Changes type and unit without raising either event.
+    /// Stores type and unit and leaves Value alone. Raises InfoChanged if at least one of the two
+    /// differs from before, and never raises SendEvent or ValueChanged.
     /// </summary>
     public void SetInfo(string Type, string Unit)
     {
+        if (_type == Type && _unit == Unit) return;
+
+        // Both are stored before the event, so no handler sees a new type with an old unit.
+        var before = new VariableInfoChangedEventArgs(_type, _unit);
         _type = Type;
         _unit = Unit;
+        OnInfoChanged(before);
+    }
+
+    /// <summary>
+    /// Copies type and unit from the sender, which has to be a VariableData. Can be attached as an
+    /// InfoChanged handler of another instance.
+    /// </summary>
+    public void SetInfo(object sender, EventArgs e)
+    {
+        var d = (VariableData)sender;
+        // The other overload ignores what is already held, so two instances attached to each other
+        // come to rest.
+        SetInfo(d.Type, d.Unit);
     }
     
     public void SetValue(object sender, EventArgs e)
